The manual job executer in the test kit throws away the period of every job and cannot tell a job started "now" from one started after a delay. RunAll simply runs each registered job once. Tests therefore cannot check that a daemon uses the right period, that a delayed job does not fire early, or how often a job fires over a stretch of time. Tests need a way to move a virtual clock forward and have jobs run exactly when their periods fall due. RunAll must keep working as it does today. Cancelling one of two registrations of the same delegate should stop only that registration.

Today `ManualJobExecuter` keeps a plain `List<Action>`. `StartPeriodicJobNow` and `StartPeriodicJob` both forward to `Add(job)` and drop the `period` argument, as the summary comment on the field says. `RunAll` runs a copy of the list once. A test therefore learns only that a daemon registered some job. It does not learn whether the daemon asked for the job now or after a delay, and it does not learn the interval. A daemon that passes the wrong `TimeSpan`, or calls `StartPeriodicJobNow` where it meant `StartPeriodicJob`, passes every test that uses this executer.

There is a second, smaller flaw in `Add`. The cancel handle closes over the delegate and calls `_jobs.Remove(job)`. `List<Action>.Remove` uses delegate equality and removes the first matching entry. If the same delegate is started twice, cancelling the second handle removes the first registration. After two cancels the result comes out right, but in between the wrong entry is gone. I want each handle tied to its own registration.

The fix is to keep a small record per registration: the action, its period, and the virtual time at which it is next due. The executer also gets a virtual clock, exposed read-only as `Elapsed`, starting at zero. `StartPeriodicJobNow` makes the job due at the current `Elapsed`. `StartPeriodicJob` makes it due one period later. That is the natural reading of the two names, and it is the only difference between them that a manual executer can show.

A new `Advance(TimeSpan)` moves the clock to `Elapsed + time`. While some job is due at or before that target, it picks the job with the earliest due time and sets `Elapsed` to that due time. It then moves the job's due time on by one period and runs the job. Because `Elapsed` is set before the job runs, a job that starts another job registers it relative to the moment it fired, not the start or end of the span. Because the due time moves before the call, a job that cancels itself leaves no stale entry that would fire again. When nothing else is due, `Elapsed` becomes the target.

I pick the next job one at a time instead of gathering every due job up front. Jobs started or cancelled during the span are then handled as they would be on a real clock. A job cancelled by an earlier job in the same span is no longer in `_jobs` and never comes up. `OrderBy` is stable, so jobs due at the same instant run in the order they were registered. That keeps results deterministic.

One option would be to make `RunAll` honour the periods too, but existing tests call `RunAll` to mean "run every job once", so its meaning must stay. It keeps iterating a copy and calling each action once, now through the record's `Job` property, and its comment about the copy stays true. Another option would be to run a "now" job inside `StartPeriodicJobNow` itself. That would change what existing tests see at the moment a daemon is built, so I leave it out. A "now" job runs on `Advance(TimeSpan.Zero)` or on the next `RunAll`.

Zero and negative periods need thought. A daemon may well be built with `TimeSpan.Zero` as some interval, and registering such a job must still work for `RunAll`. Under `Advance`, though, a job with a period of zero or less would be due again at once and loop forever. So `Advance` throws an `InvalidOperationException` when the job it is about to run has such a period, and says why. A negative `time` passed to `Advance` makes no sense for a clock and throws `ArgumentOutOfRangeException`. Registration itself rejects nothing.

Here is an example. A test registers A with `StartPeriodicJob(1 min)` and B with `StartPeriodicJobNow(1 min)`. Under the present lines the periods vanish, and `RunAll` runs A then B, once each. Under the new lines `RunAll` does exactly the same. `Advance(TimeSpan.Zero)` runs only B, because B is due at zero and A at one minute. If a test then calls `Advance(TimeSpan.FromSeconds(150))`, B is due at 60 s and A at 60 s. They run at 60 s in registration order, A then B, and again at 120 s. `Elapsed` ends at 150 s, with both due at 180 s.

For the cancel case, suppose the same delegate D is started twice, giving handles h1 and h2. Today `h2.Cancel()` removes the first list entry, which is h1's. With records, `_jobs.Remove(scheduled)` compares by reference on a private class, so it removes exactly h2's entry. A later `Advance` still runs D for h1. I also add a read-only count of the jobs started and not yet cancelled. That lets tests assert that a daemon cancelled what it started, without running anything.

Outside the class nothing moves. The public members `StartPeriodicJobNow`, `StartPeriodicJob` and `RunAll` keep their signatures, and the other test classes construct the executer with `new()` and call `RunAll`, so they compile and behave as before. The private `CancelableJob` class is unchanged. The new `ScheduledJob` class sits next to it as another private nested type. No new imports are needed, since `System`, `System.Collections.Generic` and `System.Linq` are already there. I update the class comment and the field summary so they no longer claim the periods are always ignored, and rewrite the cancel comment in `Add` to say which entry it removes.

Tests of the executer itself should pin down several things: the different first due time of the two start methods, repeated firing over a span longer than several periods, registration order for simultaneous jobs, a job started during `Advance` being timed from its firing moment, self-cancellation stopping further runs within the same span, the exception for zero periods, and the per-registration cancel with a shared delegate. The daemon tests can then switch, one by one, from `RunAll` to `Advance` wherever timing matters.

@@ -13,31 +13,68 @@
 
 namespace Watchdog.Tests
 {
-    // Runs the periodic jobs only when a test says so.
+    // Runs the periodic jobs only when a test says so: all at once, or by moving a virtual clock.
     public sealed class ManualJobExecuter : IDelayedJobExecuter
     {
         /// <summary>
-        /// The periods are ignored: a job runs once per RunAll.
+        /// RunAll ignores the periods: a job runs once per RunAll. Advance honours them.
         /// </summary>
-        private readonly List<Action> _jobs = new List<Action>();
+        private readonly List<ScheduledJob> _jobs = new List<ScheduledJob>();
 
-        public ICancelableDelayedJob StartPeriodicJobNow(TimeSpan period, Action job) => Add(job);
+        /// <summary>
+        /// The virtual time that Advance has moved through since the executer was created.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
 
-        public ICancelableDelayedJob StartPeriodicJob(TimeSpan period, Action job) => Add(job);
+        /// <summary>
+        /// The number of jobs that were started and not cancelled.
+        /// </summary>
+        public int Count => _jobs.Count;
+
+        // A job started now is due at once; Advance(TimeSpan.Zero) runs it.
+        public ICancelableDelayedJob StartPeriodicJobNow(TimeSpan period, Action job) => Add(period, job, Elapsed);
+
+        public ICancelableDelayedJob StartPeriodicJob(TimeSpan period, Action job) => Add(period, job, Elapsed + period);
 
         public void RunAll()
         {
             // Iterates over a copy, so a job that starts or cancels jobs does not change the list
             // mid-loop.
-            foreach (var job in _jobs.ToList())
-                job();
+            foreach (var scheduled in _jobs.ToList())
+                scheduled.Job();
         }
 
-        private ICancelableDelayedJob Add(Action job)
+        /// <summary>
+        /// Moves the virtual time forward and runs each job every time it falls due within that
+        /// span, earliest first; jobs due at the same time run in the order they were started.
+        /// </summary>
+        public void Advance(TimeSpan time)
         {
-            _jobs.Add(job);
-            // Cancel removes the delegate that was added, so that job no longer runs.
-            return new CancelableJob(() => _jobs.Remove(job));
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            var target = Elapsed + time;
+            while (true)
+            {
+                // Picks one job at a time, so jobs started or cancelled by a job count at once.
+                var next = _jobs.Where(scheduled => scheduled.DueAt <= target).OrderBy(scheduled => scheduled.DueAt).FirstOrDefault();
+                if (next == null)
+                    break;
+                if (next.Period <= TimeSpan.Zero)
+                    throw new InvalidOperationException("A job with a period of " + next.Period + " would run without end.");
+                Elapsed = next.DueAt;
+                next.DueAt += next.Period;
+                next.Job();
+            }
+            Elapsed = target;
+        }
+
+        private ICancelableDelayedJob Add(TimeSpan period, Action job, TimeSpan dueAt)
+        {
+            var scheduled = new ScheduledJob(job, period, dueAt);
+            _jobs.Add(scheduled);
+            // Cancel removes this very entry, so that job no longer runs, even when the same
+            // delegate was started more than once.
+            return new CancelableJob(() => _jobs.Remove(scheduled));
         }
 
         private sealed class CancelableJob : ICancelableDelayedJob
@@ -50,6 +87,23 @@
             }
 
             public void Cancel() => _cancel();
+        }
+
+        private sealed class ScheduledJob
+        {
+            public ScheduledJob(Action job, TimeSpan period, TimeSpan dueAt)
+            {
+                Job = job;
+                Period = period;
+                DueAt = dueAt;
+            }
+
+            public Action Job { get; }
+
+            public TimeSpan Period { get; }
+
+            // The virtual time at which Advance runs the job next.
+            public TimeSpan DueAt { get; set; }
         }
     }
 
